Messages built from string resources can mix two cultures. The text is looked up in the thread's UI culture, while numbers and dates inside it are formatted in the thread's current culture, and the calling code can influence neither without changing the thread. A server handling users of several languages needs better control.

Let code choose the culture for all messages, or for a single request, and have both the wording and the inserted values follow it. Language-only cultures such as "de" must work too. When nothing is chosen, every existing call must return exactly what it returns today.

Today the lookup passes null as the culture to the resource manager, and the formatting passes null as the provider to string.Format. The two nulls do not mean the same thing. For the resource manager, null means the thread's CurrentUICulture. For string.Format, it means the thread's CurrentCulture. Those are separate settings, so one message can take its words from one culture and its decimal separator from another.

Take a thread with UI culture en-US and current culture de-DE, and suppose the resource text is "Value {0} expected" with the argument 1.5. The present lines return "Value 1,5 expected": English words around a German number. The only remedy for a caller is to change the thread's cultures before asking and restore them afterwards. That affects everything else running on the thread and is easy to get wrong when something throws in between.

I want one culture value that drives both steps. I add a class-wide Culture property next to ResourceCustomizer, in the same plain get and set shape, and overloads of GetString that take a CultureInfo first. With Culture set to en-US, the example gives "Value 1.5 expected". A call that passes de-DE explicitly gets the German lookup and "1,5" for that one request, whatever the property holds.

The property alone would not be enough. It is static, so a server that answers two users at once would have them overwrite each other's choice. The overloads alone would not be enough either, because every place that asks for a message would have to pass a culture just to obtain a consistent default. Widening StringResourceCallback to carry a culture is a third option, but that would break any customizer already written against the delegate, so I leave it alone. Text that comes from a customizer is still formatted in the chosen culture; its wording remains the customizer's own business.

The existing GetString with a name and arguments now hands over to the culture overload with the current value of the property. Because the value travels as a parameter, the field is read once per request, and the lookup and the formatting cannot disagree if another thread sets the property halfway through. This is the same concern that the comment about copying the callback to a local already addresses. Inside the new overload the parameter hides the static field of the same name, which is intended there: the body must use the culture it was given.

Null needs a definite meaning. The property starts as null, and null passes straight through to both the resource manager and string.Format, so an application that never touches the new members gets the same strings as before, including the mixed case above. A null given explicitly to an overload also means the thread's cultures, not the class-wide choice. That gives a single call a way out of the class-wide setting, and I state it in the summary because the other reading is just as easy to assume.

Language-only cultures are the awkward edge. Looking up resources with "de" is fine, but older .NET Framework versions refuse to provide number formats for a neutral culture and throw. The empty catch around string.Format would swallow that, and the user would see a bare "{0}". So the formatting goes through a small helper that turns a neutral culture into a specific one: "de" becomes de-DE and 1.5 comes out as "1,5". Specific cultures and the invariant culture are returned untouched. A few neutral names have no specific counterpart on some versions, and CreateSpecificCulture then throws an ArgumentException; the helper answers null in that case, so the message is still formatted, by the thread's culture, and not left with its placeholders.

Overload resolution deserves a check, since the new signatures sit beside one with a params array. An existing call starts with a string, which does not convert to CultureInfo, so it keeps binding to the same method. The arguments array is passed on as it is, so a null array stays null and the existing test for it still skips formatting.

Tests should pin the unset case with different UI and current cultures, the class-wide choice, an explicit culture overriding it, an explicit null ignoring it, and a neutral culture with a fractional number. Any test that sets the property must put it back, as it is shared state. Whether translated resources actually ship for a given language still has to be checked; where none exist, the resource manager falls back to the neutral text, and only the formatting will differ.

@@ -1,8 +1,11 @@
 /*
  * Looks up strings by name, first through an optional caller-set callback, then through a lazily
  * created shared resource manager, and formats them with any arguments; a missing string becomes
- * empty, never null.
+ * empty, never null. Lookup and formatting follow a culture chosen per call or for the whole class,
+ * and the thread's own cultures when none is chosen.
  */
+using System;
+using System.Globalization;
 using System.Resources;
 
 namespace PerCederberg.Grammatica.Parser.Resources
@@ -14,10 +17,21 @@
         private static SR loader;
         private ResourceManager resources;
         private static StringResourceCallback callback;
+        private static CultureInfo culture;
 
         private SR() {
             string rn = "Infragistics.WebUI.UltraWebCalcManager.UltraCalcEngine.Compiler.Grammatica";
             resources = new ResourceManager(rn, GetType().Assembly);
+        }
+
+        /// <summary>
+        /// The culture for every call that names none itself. Null, the default, leaves the choice
+        /// to the cultures of the calling thread.
+        /// </summary>
+        internal static CultureInfo Culture
+        {
+            get { return culture; }
+            set { culture = value; }
         }
 
         internal static StringResourceCallback ResourceCustomizer
@@ -46,6 +60,34 @@
         }
 
         public static string GetString(string name, params object[] args) {
+            return GetString(culture, name, args);
+        }
+
+        public static string GetString(CultureInfo culture, string name) {
+            return GetString(culture, name, null);
+        }
+
+        /// <summary>
+        /// A neutral culture such as "de" may carry no number or date formats, so a specific one
+        /// stands in for it. Null means formatting by the thread's current culture.
+        /// </summary>
+        private static CultureInfo GetFormatCulture(CultureInfo culture) {
+            if ((culture == null) || !culture.IsNeutralCulture) {
+                return culture;
+            }
+            try {
+                return CultureInfo.CreateSpecificCulture(culture.Name);
+            }
+            catch (ArgumentException) {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Looks the string up and formats it in the given culture. With null, whatever Culture
+        /// holds, the lookup follows the thread's UI culture and the formatting its current culture.
+        /// </summary>
+        public static string GetString(CultureInfo culture, string name, params object[] args) {
             string text = null;
 
             // Copying the callback to a local keeps the null check and the call on one delegate if
@@ -58,7 +100,7 @@
             {
                 SR loader = GetLoader();
                 if (loader != null) {
-                    text = loader.resources.GetString(name, null);
+                    text = loader.resources.GetString(name, culture);
                 }
                 if (text == null) {
                     text = string.Empty;
@@ -69,7 +111,7 @@
             if ((args != null) && (args.Length > 0) && (text.Length > 2))
             {
                 try {
-                    text = string.Format(null, text, args);
+                    text = string.Format(GetFormatCulture(culture), text, args);
                 }
                 catch { }
             }
